When a device cannot be read from the registry, the log rarely says why. An instance ID with no key under Enum, an absent Driver value or a driver path that leads nowhere only surfaces as a generic exception that does not name the device. When a required value is absent or not a string, nothing says which one. We want each such failure to log the registry key or value at fault and make the device identifiable. Missing base keys should be logged at startup too. Callers must still get null for an unreadable device, and readable devices must load as before.

CreateDeviceInterface walks two steps through the registry. It opens the instance ID as a path under EnumKey, reads Driver from there, and opens that as a path under ControlClassKey. The present code checks neither step. Its own comment says that both must resolve or the next GetValue call throws and the method returns null. So the failure is handled, but only by accident, through the catch block.

The root of the trouble is that OpenSubKey does not throw for a key that does not exist. It returns null, and the code trips over that null one statement later. What gets logged is then a NullReferenceException, which carries neither the path that was tried nor the instance ID. A missing Driver value is a little different: OpenSubKey receives null and throws an ArgumentNullException about its own parameter, which is just as unhelpful to somebody trying to find the device.

Take an instance ID of ROOT\NET\0000 with no key behind it. Today EnumKey.OpenSubKey gives null, instanceIdKey.GetValue("Driver") throws, and the log holds a null reference with a stack trace. With the new check the method logs "DI: registry key is missing (HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\ROOT\NET\0000)" and returns null. The caller gets the same answer, while the reader of the log gets a path to open in the registry editor.

The second weakness is in the values. Every read uses "as String", so an absent value and one of another type both collapse into null, and the check that follows treats the five results as one condition. Suppose the same device exists, its driver key is number 0003 of its class, and DriverDate is absent there. Today the device is reported as a wrong ID, which is misleading, since the ID resolves perfectly well. Under the new lines a message saying that the registry value is missing comes first, ending in 0003\DriverDate. If DriverDate exists as a DWORD, the same message says "not a string" instead, because GetValue then returns an Int32 and not null.

I want the detection to sit where the information is, so two small private helpers do it. OpenKey opens a subkey and logs the parent's Name plus the relative path when the result is null. ReadString reads a value, and logs the key's Name plus the value name when there is no string to return. RegistryKey.Name already holds the full path, so nothing has to be carried along just for the message.

The obvious alternative is to leave the flow alone and only put the instance ID next to the exception in the catch block. That identifies the device, but it still does not separate a missing instance key from a missing driver key, and it keeps using an exception for a condition that is easy to foresee. Another option is one combined message listing all bad values. That needs a collection passed through every read and still lacks the full path, because the values come from two different keys. One line per bad value is simpler and more exact.

The catch block still matters, because access can be denied or a key can disappear between opening and reading. Those cases do throw, and the exception does not necessarily say which device was being processed. I therefore log "DI: device could not be read ({0})" with the instance ID just before the exception itself. The exception stays in the log, as its type and stack trace are what one needs in the unexpected cases.

Not every helper message identifies the device on its own. A path under Enum contains the instance ID, so a missing instance key or Driver value needs nothing more. A path under Control\Class contains only the class and a number, so when the driver key is missing I add "DI: instance ID points to no driver ({0})". For bad values in the driver key, the existing report of a wrong ID still follows and supplies the device. All the reads finish before that check, so two bad values give two lines and not just the first.

The static constructor has the same blind spot. If Enum or Control\Class does not exist, the property silently becomes null and nothing is written until a device is requested. Using OpenKey there records the missing base key once, at the moment it is discovered. If CurrentControlSet itself were missing, the next open would still throw on the null parent and be logged as an exception, only now preceded by the path. I leave it at that, since a Windows system without that key is hardly a working one. The property comments should also admit that null is possible, because NetworkAdapter opens its own path through CurrentControlSetKey.

The contract towards callers must not move. NetworkAdapter calls CreateDeviceInterface and then uses Service and DriverKey, so a successful result has to carry the same open driver key and the same strings. A failed lookup keeps returning null, and it probably already copes with that. The one visible difference is in the log: foreseeable absences appear as error messages and no longer as exceptions. I leave the lifetime of the opened keys alone, as that is a separate question from what gets reported.

Driver paths and many instance IDs contain braces, since class keys are named by GUID. They must therefore go in as arguments and never become part of the format string, or formatting could fail while reporting a failure. All the new messages follow that rule. The ones with a backslash between the placeholders use verbatim strings, so the separator is a single character in the output.

Tests would need a registry they can prepare, so the practical ones probably run against a disposable machine. They should pin down that an unknown instance ID returns null and logs the full Enum path without an exception, that a missing Driver value is named, and that a dangling driver path logs both that path and the instance ID. One device with two bad driver values should produce two value messages, with "missing" and "not a string" told apart. A healthy device should return its values unchanged and log nothing from this method.

@@ -24,13 +24,13 @@
             {
                 // If any open throws, the remaining keys stay null and every later lookup through
                 // them fails inside the callers' catch blocks, which then return null.
-                CurrentControlSetKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet");
+                CurrentControlSetKey = OpenKey(Registry.LocalMachine, @"SYSTEM\CurrentControlSet");
 
                 // Obtains the key of 'LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum'.
-                EnumKey = CurrentControlSetKey.OpenSubKey("Enum");
+                EnumKey = OpenKey(CurrentControlSetKey, "Enum");
 
                 // Obtains the key of 'LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class'.
-                ControlClassKey = CurrentControlSetKey.OpenSubKey(@"Control\Class");
+                ControlClassKey = OpenKey(CurrentControlSetKey, @"Control\Class");
             }
             catch (Exception ex)
             {
@@ -116,17 +116,17 @@
         #region Protected and internal properties
 
         /// <summary>
-        /// Gets the 'LOCAL_MACHINE\SYSTEM\CurrentControlSet' key.
+        /// Gets the 'LOCAL_MACHINE\SYSTEM\CurrentControlSet' key, or null if it could not be opened.
         /// </summary>
         protected static RegistryKey CurrentControlSetKey { get; private set; }
 
         /// <summary>
-        /// Gets the 'LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum' key.
+        /// Gets the 'LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum' key, or null if it could not be opened.
         /// </summary>
         protected static RegistryKey EnumKey { get; set; }
 
         /// <summary>
-        /// Gets the 'LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class' key.
+        /// Gets the 'LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class' key, or null if it could not be opened.
         /// </summary>
         protected static RegistryKey ControlClassKey { get; set; }
 
@@ -143,7 +143,8 @@
         /// Creates a device interface object based on the specified instance ID.
         /// </summary>
         /// <param name="instanceId">Defines the instance ID.</param>
-        /// <returns>The created device object.</returns>
+        /// <returns>The created device object, or null if the device could not be read; the reason
+        /// is logged.</returns>
         internal static DeviceInterface CreateDeviceInterface(String instanceId)
         {
             // A null ID is rejected before the try, so it reaches the caller as an exception
@@ -156,16 +157,32 @@
             try
             {
                 // The instance ID is a path relative to Enum, and its Driver value is a path
-                // relative to Control\Class; both must resolve or the next GetValue call throws
-                // and the method returns null.
-                RegistryKey instanceIdKey = EnumKey.OpenSubKey(instanceId);
-                String driver = instanceIdKey.GetValue("Driver") as String;
-                RegistryKey driverKey = ControlClassKey.OpenSubKey(driver);
-                String description = driverKey.GetValue("DriverDesc") as String;
-                String service = instanceIdKey.GetValue("Service") as String;
-                String driverDate = driverKey.GetValue("DriverDate") as String;
-                String driverVersion = driverKey.GetValue("DriverVersion") as String;
-                String infPath = driverKey.GetValue("InfPath") as String;
+                // relative to Control\Class. OpenKey and ReadString log the full path of whatever
+                // is missing; paths under Enum already contain the instance ID.
+                RegistryKey instanceIdKey = OpenKey(EnumKey, instanceId);
+                if (instanceIdKey == null)
+                {
+                    return null;
+                }
+
+                String driver = ReadString(instanceIdKey, "Driver");
+                if (driver == null)
+                {
+                    return null;
+                }
+
+                RegistryKey driverKey = OpenKey(ControlClassKey, driver);
+                if (driverKey == null)
+                {
+                    LogMessage(TraceLevel.Error, "DI: instance ID points to no driver ({0})", instanceId);
+                    return null;
+                }
+
+                String description = ReadString(driverKey, "DriverDesc");
+                String service = ReadString(instanceIdKey, "Service");
+                String driverDate = ReadString(driverKey, "DriverDate");
+                String driverVersion = ReadString(driverKey, "DriverVersion");
+                String infPath = ReadString(driverKey, "InfPath");
                 // All five values are required; a device missing any of them, or holding one that
                 // is not a string, is reported as a wrong ID and yields null.
                 if (description == null || service == null || driverDate == null ||
@@ -179,12 +196,51 @@
             }
             catch (Exception ex)
             {
+                // Names the device, because the exception may not say which one was being read.
+                LogMessage(TraceLevel.Error, "DI: device could not be read ({0})", instanceId);
+
                 // Logs the exception.
                 LogException(ex);
             }
 
             // Reached only after an exception, which has already been logged.
             return null;
+        }
+
+        /// <summary>
+        /// Opens a registry key for reading and logs its full path if it does not exist.
+        /// </summary>
+        /// <param name="parent">Defines the key to start from.</param>
+        /// <param name="path">Defines the path relative to the parent key.</param>
+        /// <returns>The opened key, or null if it does not exist.</returns>
+        private static RegistryKey OpenKey(RegistryKey parent, String path)
+        {
+            RegistryKey key = parent.OpenSubKey(path);
+            if (key == null)
+            {
+                LogMessage(TraceLevel.Error, @"DI: registry key is missing ({0}\{1})", parent.Name, path);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads a string value and logs its full path if it is missing or is not a string.
+        /// </summary>
+        /// <param name="key">Defines the key that holds the value.</param>
+        /// <param name="name">Defines the name of the value.</param>
+        /// <returns>The string, or null if there is none.</returns>
+        private static String ReadString(RegistryKey key, String name)
+        {
+            Object value = key.GetValue(name);
+            String text = value as String;
+            if (text == null)
+            {
+                LogMessage(TraceLevel.Error, @"DI: registry value is {0} ({1}\{2})",
+                    value == null ? "missing" : "not a string", key.Name, name);
+            }
+
+            return text;
         }
 
         #region Logging Methods
